The pairing between ScStatisticalOperatorType and StatisticalOperatorType is written out twice, once in ToExternal and once in ToInternal. The two lists have to be kept in step by hand. If an operator is added to only one of them, nothing fails: the other direction silently falls back to Histogram or Min, and a different statistic is used. Please rework the conversion so that each pair is stated once and both directions follow from it. Results must not change for any input, including the Histogram fallback for null or unlisted internal values and the Min fallback for unlisted public values.

Both conversions are hand-written switches over the same seven operators: Histogram, Integral, Max, Mean, Min, None and Std. ToExternal switches on the internal value and returns the public one, and ToInternal does the reverse. Every pair therefore stands in the class twice, and nothing ties the two statements of it together. The compiler checks each switch on its own, but it has no reason to object if one of them has a case that the other lacks.

That matters because neither switch fails on a value it does not know. ToExternal falls through to Histogram and ToInternal falls through to Min. Suppose an eighth operator is added to both enums, but a case is added only in ToExternal. Reading that operator from the internal side then works, while sending it back yields Min. The caller gets a valid enum value and a plausible number, so the mistake is hard to notice. The fallbacks hide exactly the error that the duplicated list invites.

I want one table of pairs that both methods read. A Dictionary keyed by ScStatisticalOperatorType with StatisticalOperatorType as its value suits this, because it gives ToExternal a direct TryGetValue lookup. ToInternal can walk the same entries and return the key whose value matches. With seven entries that scan is trivial, and it avoids a second dictionary. A new operator then needs one row, and it is impossible to support it in one direction only.

The comment at the top of the file and the identical member names suggest another route, which is to convert through the enum names with ToString and a parse. I reject it because it changes results. Any name that both enums happen to share would start to map, even if it is unlisted today, and the text of an undefined number parses back as that number instead of reaching the fallback. Making the fallbacks throw would also expose a forgotten case, but it would break callers that probably rely on getting a value. An explicit table keeps the set of supported pairs deliberate and leaves the fallbacks alone.

Two examples show that results hold. For ScStatisticalOperatorType.Std, ToExternal reaches the Std case today and returns StatisticalOperatorType.Std; with the table, TryGetValue finds the Std row and returns the same value. For a public value cast from 99, assuming that 99 is not a defined member, ToInternal matches no case today and ends at Min. With the table, the loop finds no row with that value and execution reaches the same Min fallback. Converting that Min back gives Min, as the existing comment says.

Null needs care, because a dictionary lookup needs a real key. The null check at the top of ToExternal returns Histogram before anything else happens, so reading Value afterwards is safe. The second HasValue test around the switch is always true at that point, so it can go. An internal value that has no row makes TryGetValue return false and drops to the existing Histogram return. The comment there speaks of seven cases, so it has to refer to the table instead.

The table must be unambiguous in both directions. Duplicate keys would make the dictionary initializer throw, and duplicate values would make the reverse scan depend on enumeration order. Neither can happen with these rows: each switch compiles today with its seven labels, and C# rejects two case labels with the same constant, so the values are distinct on both sides. The dictionary is static, readonly and never modified after initialization, so concurrent reads are safe. Some older runtimes may box enum keys during a lookup, but for a conversion this small I accept that in return for one list.

A test should pin all seven pairs by naming the expected value in each direction, since a round trip alone would pass if two rows were swapped consistently. It should also pin the three fallbacks: null to Histogram, an undefined internal value to Histogram, and an undefined public value to Min. Those are the results that a table lookup could most easily disturb. The signatures of both extension methods stay as they are, so callers need no change.

@@ -5,10 +5,26 @@
  * ToExternal turns null or an unlisted value into Histogram, while ToInternal turns an unlisted
  * value into Min.
  */
+using System.Collections.Generic;
+
 namespace OblaLio.Api.V19.Unsupported.Live
 {
     internal static class CalculationStatisticalOperatorTypeHelper
     {
+        // The only list of operator pairs; both directions read it. Each internal and each public
+        // value may appear in one row only.
+        private static readonly Dictionary<ScStatisticalOperatorType, StatisticalOperatorType> ExternalByInternal =
+            new Dictionary<ScStatisticalOperatorType, StatisticalOperatorType>
+            {
+                { ScStatisticalOperatorType.Histogram, StatisticalOperatorType.Histogram },
+                { ScStatisticalOperatorType.Integral, StatisticalOperatorType.Integral },
+                { ScStatisticalOperatorType.Max, StatisticalOperatorType.Max },
+                { ScStatisticalOperatorType.Mean, StatisticalOperatorType.Mean },
+                { ScStatisticalOperatorType.Min, StatisticalOperatorType.Min },
+                { ScStatisticalOperatorType.None, StatisticalOperatorType.None },
+                { ScStatisticalOperatorType.Std, StatisticalOperatorType.Std },
+            };
+
         public static StatisticalOperatorType ToExternal(this OblaLio.ScStatisticalOperatorType? internalStatisticalOperatorType)
         {
             if (!internalStatisticalOperatorType.HasValue)
@@ -18,50 +34,25 @@
                 return StatisticalOperatorType.Histogram;
             }
 
-            if (internalStatisticalOperatorType.HasValue)
+            StatisticalOperatorType externalType;
+            if (ExternalByInternal.TryGetValue(internalStatisticalOperatorType.Value, out externalType))
             {
-                switch (internalStatisticalOperatorType.GetValueOrDefault())
-                {
-                    case ScStatisticalOperatorType.Histogram:
-                        return StatisticalOperatorType.Histogram;
-                    case ScStatisticalOperatorType.Integral:
-                        return StatisticalOperatorType.Integral;
-                    case ScStatisticalOperatorType.Max:
-                        return StatisticalOperatorType.Max;
-                    case ScStatisticalOperatorType.Mean:
-                        return StatisticalOperatorType.Mean;
-                    case ScStatisticalOperatorType.Min:
-                        return StatisticalOperatorType.Min;
-                    case ScStatisticalOperatorType.None:
-                        return StatisticalOperatorType.None;
-                    case ScStatisticalOperatorType.Std:
-                        return StatisticalOperatorType.Std;
-                }
+                return externalType;
             }
 
-            // A non-null value matching none of the seven cases, such as an integer cast outside
+            // A non-null value missing from the table, such as an integer cast outside
             // the enum, also returns Histogram.
             return StatisticalOperatorType.Histogram;
         }
 
         public static OblaLio.ScStatisticalOperatorType ToInternal(this StatisticalOperatorType statisticalOperatorType)
         {
-            switch (statisticalOperatorType)
+            foreach (KeyValuePair<ScStatisticalOperatorType, StatisticalOperatorType> pair in ExternalByInternal)
             {
-                case StatisticalOperatorType.Histogram:
-                    return ScStatisticalOperatorType.Histogram;
-                case StatisticalOperatorType.Integral:
-                    return ScStatisticalOperatorType.Integral;
-                case StatisticalOperatorType.Max:
-                    return ScStatisticalOperatorType.Max;
-                case StatisticalOperatorType.Mean:
-                    return ScStatisticalOperatorType.Mean;
-                case StatisticalOperatorType.Min:
-                    return ScStatisticalOperatorType.Min;
-                case StatisticalOperatorType.None:
-                    return ScStatisticalOperatorType.None;
-                case StatisticalOperatorType.Std:
-                    return ScStatisticalOperatorType.Std;
+                if (pair.Value == statisticalOperatorType)
+                {
+                    return pair.Key;
+                }
             }
 
             // An unlisted public value maps to Min here, so a round trip of such a value through
